A filter parameter carries its value and its "is empty" flag as two independently settable properties. Code that fills one in has to remember to change both, and nothing in the contract says so. A forgotten flag makes condition writers ignore a real value, or use one that was taken back.

Callers should be able to fill or empty any filter parameter in one step that leaves both consistent. Emptying should restore the default value. Null, or a value of the wrong type for a non-interactive parameter, should be refused with the parameter left untouched. Existing implementers and callers must keep working unchanged.

The contract here splits one fact over two settable properties. Value has a getter and a setter, and so does IsEmpty, whose description says that a parameter without a value is marked by that flag. The comment on IsEmpty also tells condition writers to check the flag rather than test the value for null or an empty string. The flag is therefore what decides, and Value alone says nothing about whether the parameter counts.

The trouble is that nothing in these declarations ties the two together. An author who fills in a parameter sees a settable Value, assigns it, and has no hint that a second assignment is needed. An implementation may clear the flag in its Value setter, but the interface does not promise it, so code written against IFilterParameter cannot lean on it. The reverse case is just as awkward: setting IsEmpty to true leaves whatever was in Value where it was, unless the implementer happens to do more.

Take a parameter of type double whose default is 0.0 and which starts with Value 0.0 and IsEmpty true. Under the present contract, a caller that sets Value to 12.5 and stops there can end up with Value 12.5 and IsEmpty still true. A condition writer that follows the rule then treats the parameter as having no value, and the 12.5 never reaches the condition. With the new operation, Populate(12.5) gives Value 12.5 and IsEmpty false, and a later Clear() gives Value 0.0 and IsEmpty true.

The most direct idea is to put both operations on the interface. I reject it because every implementer would have to supply them before it compiles again. I know that FilterParameter<T> implements IFilterParameter, and it would break at once. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and the project probably targets an older framework, so I do not want to depend on them.

Another idea is to state that the Value setter must clear IsEmpty. That changes the obligation of existing implementers without any compiler help, and it may alter what callers get today if some of them set Value on purpose while the parameter stays empty, for example to preselect something. Extension methods over the interface avoid both problems. They use only members that every implementer already has, they work for any implementation, and code that sets the two properties by hand behaves as before.

Populate also gives a natural place to check the value. Value is declared as object, so the compiler accepts anything, and the comment on Type says only that the type decides which kind of object Value holds. I add Accepts as the question and let Populate ask it before it writes. A string "12.5" offered to the double parameter is refused with an ArgumentException. Today the same assignment compiles, and whether it fails depends on the implementer's setter.

The check uses IsInstanceOfType and performs no conversion. An int 5 is not accepted for a double parameter, and an int is not accepted for an enumeration parameter either. That is strict, but parsing and widening belong to whoever reads the user's input and knows the culture, and a boxed int cannot be unboxed as a double anyway. Derived types pass, which is right when Type names a base class.

Interactive parameters need an exception. The comment on Value says that it holds a SelectionPair when IsInteractive is true, so comparing with Type would refuse exactly the values that belong there. The same comment allows a single-parameter filter to hold the main type directly. I therefore let an interactive parameter accept any non-null value and leave the finer check to the implementer. Testing for SelectionPair itself would be tighter, but it would forbid the direct form that the comment may permit here as well.

Null is refused for every parameter, interactive or not. A parameter that is populated with null would say "I have a value" while holding none, which is the contradiction this work is meant to rule out. I considered treating null as a request to clear, but a lookup that goes wrong would then silently drop a condition. Asking the caller to say Clear keeps the intent plain. An empty string stays acceptable for a string parameter, because the contract explicitly says that emptiness is not judged by the text.

The order of the writes matters. Populate checks first, then sets Value, then sets IsEmpty to false, so a refused value changes neither property, and a setter that throws leaves the flag untouched. Clear writes DefaultValue to Value first and sets IsEmpty to true last. If an implementer's Value setter does clear the flag by itself, the final assignment still wins. Setting the flag first would make Clear depend on that detail.

One edge in Clear comes from DefaultValue itself. Its comment says that a parameter without a separate default returns Value. For such a parameter Clear writes the current value back and only the flag changes. So 12.5 would remain in Value with IsEmpty true. That is still a correct empty parameter under the rule for condition writers, and there is nothing better to restore, but it deserves a sentence in the documentation so that nobody reads Value after Clear and expects it to be gone.

The descriptions have to follow, since the interface is where people learn the rules. The summary should say that Value and IsEmpty belong together, and the remarks at Type, Value, IsInteractive, DefaultValue and IsEmpty should say how each takes part. I keep both setters documented as they are, because implementers need them and the new methods write through them. If an implementer already has its own instance method with a matching name and signature, a call on that concrete type goes to the instance method, so no existing call changes meaning.

Tests should use a small fake whose setters do nothing but store, since that is the weakest implementation the contract allows. They should pin 12.5 giving a populated parameter, the string "12.5" and null both throwing with Value and IsEmpty as they were, and Clear returning to 0.0 and empty. An interactive fake should accept a struct that is not of its Type yet refuse null. A second fake, whose Value setter resets IsEmpty, should still be empty after Clear, and one whose DefaultValue returns Value should keep its value and report itself empty.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// This interface defines all required attributes and methods of a filter parameter object.
+    /// 
+    /// Value and IsEmpty belong together: a parameter either has a value and is not empty, or it is empty. Use the
+    /// methods of <see cref="FilterParameterExtensions"/> to change both of them in one step.
     /// </summary>
     public interface IFilterParameter : ICloneable
     {
@@ -46,7 +49,8 @@
         /// </summary>
         Type Type
         {
-            // The value type decides which kind of object Value holds.
+            // The value type decides which kind of object Value holds. Populate refuses values of
+            // any other type, unless IsInteractive is true.
             get;
         }
 
@@ -61,6 +65,7 @@
         {
             // When IsInteractive is true this holds a SelectionPair; a single-parameter filter may
             // hold the main type directly.
+            // Setting Value alone is not guaranteed to change IsEmpty; Populate sets both.
             get;
             set;
         }
@@ -71,7 +76,8 @@
         /// </summary>
         bool IsInteractive
         {
-            // True when the value comes from a DataTable of choices.
+            // True when the value comes from a DataTable of choices. Populate then takes any value
+            // but null, because the value need not be of the main type.
             get;
         }
 
@@ -87,11 +93,17 @@
         {
             // With no separate default, return Value, which the constructor should set to the
             // default.
+            // Clear writes this object back to Value.
             get;
         }
 
         /// <summary>
         /// <para>This flag defines, that the parameter was not populated from soma source but has no value.</para>
+        /// 
+        /// <para>
+        /// <see cref="FilterParameterExtensions.Populate"/> resets the flag and
+        /// <see cref="FilterParameterExtensions.Clear"/> sets it, each together with the matching Value.
+        /// </para>
         /// 
         /// <para>
         /// The condition writer must be independent from the parameters and must check the IsEmpty flag and not
@@ -101,7 +113,7 @@
         bool IsEmpty
         {
             // Condition writers must check this flag rather than testing the value for null or an
-            // empty string.
+            // empty string. Code that sets this flag directly has to keep Value in step itself.
             get;
             set;
         }
@@ -117,4 +129,61 @@
 
         #endregion public properties
     }
+
+    /// <summary>
+    /// Operations that keep Value and IsEmpty of a filter parameter consistent. They only use the members of
+    /// IFilterParameter and therefore work with every implementation.
+    /// </summary>
+    public static class FilterParameterExtensions
+    {
+        #region public methods
+
+        /// <summary>
+        /// Tells whether the parameter can be populated with the given value. Null is never accepted. The value must
+        /// be of the parameters Type, no conversion takes place. Interactive parameters accept any other value,
+        /// because they usually hold a SelectionPair instead of the main Type.
+        /// </summary>
+        public static bool Accepts(this IFilterParameter parameter, object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return parameter.IsInteractive || parameter.Type.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Gives the parameter a value and marks it as not empty. If the value is not accepted, an ArgumentException
+        /// is thrown and the parameter stays as it was. Use Clear to take a value back.
+        /// </summary>
+        public static void Populate(this IFilterParameter parameter, object value)
+        {
+            if (!parameter.Accepts(value))
+            {
+                string given = value == null ? "null" : "a value of type " + value.GetType();
+
+                throw new ArgumentException(
+                    string.Format("The filter parameter \"{0}\" of type {1} does not accept {2}.",
+                        parameter.Name, parameter.Type, given),
+                    "value");
+            }
+
+            parameter.Value = value;
+            parameter.IsEmpty = false;
+        }
+
+        /// <summary>
+        /// Restores the default value and marks the parameter as empty. A parameter without a separate default
+        /// returns Value as its DefaultValue; it keeps its last value then and only the flag changes.
+        /// </summary>
+        public static void Clear(this IFilterParameter parameter)
+        {
+            // The flag comes last, because an implementation may reset it when Value is set.
+            parameter.Value = parameter.DefaultValue;
+            parameter.IsEmpty = true;
+        }
+
+        #endregion public methods
+    }
 }
